Saving a WizardGLAccounts list writes every remaining child back to the database. New children are inserted, and every other child is updated whether or not it was edited. For a chart of accounts or a location's GL account list, one edited row therefore costs an update for every row in the list, and rows nobody touched get rewritten.

Callers should be able to ask a save to skip the unchanged children and write only the new and edited ones. Removed children must still be deleted. Callers should also be able to see how many children the next save would write. The current behaviour stays the default.

Today DataPortal_Update opens one connection and calls DeleteSelf on everything in DeletedList, then clears that list. It then loops over the remaining children and calls Insert on those with IsNew set and Update on all the others. The comment in the loop says plainly that this happens whether or not the child changed. Nothing in the loop consults the child's change tracking, so the number of update calls always equals the number of non-new children in the list.

The lists this class holds can be large. GetCOA loads a whole chart of accounts for a company through RetrieveCOAList, and the location-based fetches load GL accounts for a branch. A user who corrects one account description and saves causes one stored-procedure update per row. Each of those is probably a round trip that rewrites identical values, and any triggers or audit columns on the table would fire for rows nobody edited.

I do not want to simply change the loop to skip clean children. Some existing caller may rely on the blanket update, for example to push values that were set in a way that did not mark the child dirty, or to touch every row deliberately. So this becomes an opt-in setting on the list, a public SaveChangedOnly property backed by a private bool that defaults to false. With the default, the save loop does exactly what it does now.

The field lives on the list instance, and the class is marked Serializable. The flag therefore travels with the list through DataPortal to wherever DataPortal_Update runs, and the list handed back after the save carries the same value. No criteria object or new data portal call is needed. FilterCriteria only concerns fetching, and this is a save-side choice.

The decision of whether a child should be written sits in one small private method, NeedsSave. When the flag is off it returns true for every child. When the flag is on it returns true only if the child is new or dirty. I test IsNew explicitly rather than relying on new objects always reporting dirty. IsNew is the property the loop already branches on, so the check reads naturally next to it and does not depend on how the child marks itself when it is created through NewWizardGLAccount. IsDirty comes from the CSLA business base and is public, so calling it on the child needs no new import.

The loop then starts with a continue for any child for which NeedsSave is false, and otherwise keeps its existing IsNew branch to Insert or Update. The comment above it currently claims every remaining child is written whether or not it changed. That is no longer always true, so the comment is reworded to describe both settings.

Deletions are deliberately left alone. Everything in DeletedList was removed by the user, and removal is itself a change, so DeleteSelf still runs for each of them and the list is still cleared afterwards regardless of the flag. The property's documentation says so, which keeps anyone from thinking the option could leave removed rows behind.

The second visible piece is PendingSaveCount, a read-only count of children that the next save would insert or update under the current setting. It goes through the same NeedsSave method, so the count and the save can never disagree. A form can show it or use it to decide whether a save is worth offering. It does not include DeletedList, because that list is a separate concern and the documentation says the count excludes removed children. Because the count and the loop share one predicate, a test can compare PendingSaveCount before saving with the number of Insert and Update calls the save makes.

Here is a worked example. Suppose GetWizardGLAccounts fetches three accounts for a location. The user edits one, adds a fourth through AddNewCore, and saves. Under the present lines the save makes one Insert and three Update calls. With SaveChangedOnly left false it still makes one Insert and three Updates, and PendingSaveCount reports 4. With SaveChangedOnly set to true it makes one Insert and one Update, and PendingSaveCount reports 2. If the user had also removed another fetched account, DeleteSelf would run for it in both cases.

One assumption needs checking rather than asserting. The option only helps if the fetched children come back clean. GetWizardGLAccount probably marks each child as old and not dirty after loading it from the reader, which is the usual pattern for these child factories. If it did not, every fetched child would look dirty, and the option would quietly behave like the default. It would write too much, never too little, so it stays safe, but it is worth confirming.

There is a similar subtlety with Insert and Update. After a save the children are probably marked old and clean by those child methods, so a second save with the flag on writes nothing for them. I rely on that only for efficiency, not for correctness.

The file header describes the save as inserting new children and updating the rest, so it gains a clause about the option. The fetch path, the factories, FilterCriteria, the authorization methods and AddNewCore are untouched, and all existing callers get the same results as before. Tests should check four things. With the default, every non-new child still gets Update. With the flag on, a clean fetched child is skipped while an edited child and a new child are written. Deleted children are deleted under both settings. PendingSaveCount matches the number of children written in each case.

@@ -3,8 +3,9 @@
  * through several stored procedures and saved back in one pass. Each Get factory builds a
  * FilterCriteria whose CommandNumber selects the procedure in ExecuteFetch. DataPortal_Fetch runs
  * that procedure on a new connection with list-change events off. On save, DataPortal_Update
- * deletes the removed children first, then inserts new ones and updates the rest over one shared
- * open connection. Bound controls can add rows through AddNewCore.
+ * deletes the removed children first, then inserts new ones and updates the rest (or, when
+ * SaveChangedOnly is set, only the children that are new or changed) over one shared open
+ * connection. Bound controls can add rows through AddNewCore.
  */
 namespace TELLATIA.WinNetStar.Business
 {
@@ -31,6 +32,51 @@
             return obj;
         }
 
+        #region Save Options
+        private bool _saveChangedOnly = false;
+
+        /// <summary>
+        /// When false (the default) a save writes every child back: new children are inserted and
+        /// all others are updated, changed or not. When true, children that are neither new nor
+        /// dirty are left alone, so saving a large list after a few edits only touches the rows
+        /// that were edited or added. Removed children are deleted either way.
+        /// </summary>
+        public bool SaveChangedOnly
+        {
+            get { return _saveChangedOnly; }
+            set { _saveChangedOnly = value; }
+        }
+
+        /// <summary>
+        /// Number of children the next save would insert or update under the current setting of
+        /// SaveChangedOnly, not counting removed children waiting to be deleted.
+        /// </summary>
+        public int PendingSaveCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (WizardGLAccount obj in this)
+                {
+                    if (NeedsSave(obj))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a remaining child is written on save: always when SaveChangedOnly is
+        /// off, otherwise only when the child is new or dirty.
+        /// </summary>
+        private bool NeedsSave(WizardGLAccount obj)
+        {
+            if (!_saveChangedOnly)
+                return true;
+            return obj.IsNew || obj.IsDirty;
+        }
+        #endregion
+
         #region Authorization Rules
         [Serializable()]
         private class FilterCriteria
@@ -235,8 +281,11 @@
                 // insert or update the rest
                 foreach (WizardGLAccount obj in this)
                 {
-                    // Every remaining child gets Insert or Update depending on IsNew, whether or
-                    // not it changed.
+                    // With SaveChangedOnly off, every remaining child gets Insert or Update
+                    // depending on IsNew, whether or not it changed; with it on, children that
+                    // are neither new nor dirty are skipped.
+                    if (!NeedsSave(obj))
+                        continue;
                     if (obj.IsNew)
                     {
                         obj.Insert(cn);
